When a coupon purchase is requested in a beauty shop of fixed looks with no look selected, the player is only told so if the request came through the shop's apply action. Asked for directly, the confirmation silently does nothing. The player should get the same "nothing selected" message either way, so the button never seems dead.

There are two ways into the coupon confirmation. Apply checks for a missing selection itself and opens the fail popup with the NoneSelect description before it ever calls OpenConfirmPopup. The NBeautyCoupon Buy handler calls OpenConfirmPopup directly, and there the same condition, no SelectItem and a shop whose UseRandom is false, ends in a bare return. The player presses a button and nothing happens, although the right message already exists a few lines above.

I want OpenConfirmPopup to give that message too. I could move the check out of Apply and leave it only in OpenConfirmPopup, but that method first returns when a BeautyShopPopup is already set, so Apply would then go quiet in a case where it calls OpenFailPopup today. Keeping both checks and sharing only the message leaves Apply exactly as it is. A small private helper that builds the two texts is enough, and it reuses the existing language keys, so no new text is needed.

With UseRandom false and SelectItem null, a direct call to OpenConfirmPopup returns with nothing on screen today; afterwards it opens the fail popup with the NoneSelect description and still returns before any confirmation is loaded. With UseRandom true and SelectItem null, the condition is false both before and after, so the random change still goes on to its confirmation at order 0. Apply with nothing selected shows its popup once, because it returns before reaching OpenConfirmPopup.

The early guard stays in front of the new message, so a direct request made while a popup is up, or with no shop open, remains silent. That matters because the fail popup probably occupies the same BeautyShopPopup slot. The summary of OpenConfirmPopup should mention the new outcome. A test should pin down the direct call with no selection in a fixed shop, the same call in a random shop, and the call with a popup already open.

@@ -85,8 +85,7 @@
 
 			if (!field.BeautyShop.FocusBeautyShop.UseRandom.Value && null == field.BeautyShop.SelectItem)
 			{
-				var language = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance;
-				BeautyShop.OpenFailPopup(language.GetMessage("UI_BeautyShopPopup_FailPopup_Title_Fail"), language.GetMessage("UI_BeautyShopPopup_FailPopup_Description_NoneSelect"));
+				OpenNoneSelectPopup();
 				return;
 			}
 
@@ -95,7 +94,17 @@
 		}
 
 		/// <summary>
-		/// Asks to spend the coupon on the look selected in the shop.
+		/// Tells the player that a look has to be selected first.
+		/// </summary>
+		private static void OpenNoneSelectPopup()
+		{
+			var language = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance;
+			BeautyShop.OpenFailPopup(language.GetMessage("UI_BeautyShopPopup_FailPopup_Title_Fail"), language.GetMessage("UI_BeautyShopPopup_FailPopup_Description_NoneSelect"));
+		}
+
+		/// <summary>
+		/// Asks to spend the coupon on the look selected in the shop. With no look selected in a
+		/// shop of fixed looks, the player is told so instead.
 		/// </summary>
 		public static void OpenConfirmPopup(Logic.NTable.NFlyweight.NBeautyShop.BeautyShop.Flyweight flyweight, bool isMale, bool isFirstDecrementBagItemHandle, ulong itemHandle)
 		{
@@ -104,7 +113,10 @@
 				return;
 			// A random shop has no selected entry: its change is asked at order 0.
 			if (null == field.BeautyShop.SelectItem && !flyweight.UseRandom.Value)
+			{
+				OpenNoneSelectPopup();
 				return;
+			}
 
 			field.BeautyShopPopup = NResource.NUI.Loader<BeautyShopPopup>.Load(LoadCompleteConfirmPopup);
 			field.BeautyShopPopup.FocusFlyweight = flyweight;
